The two guarded queries in this part of the article domain service, GetPrdGrade and GetPrdSkuCodigoBarraNoAssociations, each spell out the same authorization procedure in full. The condition that decides whether a check is needed is a nested null test compared with false, so it is hard to read and easy to get wrong when one copy changes and the other does not. State that rule once, in readable form, and leave each query with only what is specific to it. Who is checked, when, with which error message, and what both queries return must stay exactly the same.

Both queries open with the same procedure. It tests IsSecure, works out whether the query is itself the operation being served, builds an authorization attribute, evaluates it against the service, throws a DomainException with the attribute's message when the result is not Allowed, and finally sets IsSecure to true. Only two things differ between the copies: the operation name in the string comparison and the attribute type that is built.

The need comes from that repetition, and from how the condition is written. It joins four tests with nested parentheses and compares the whole group with false, behind a negated IsSecure. To learn when the check runs, I have to invert the conjunction in my head: it runs when either context is missing, when there is no operation, or when the operation has another name. The comment above the first copy explains this at some length, which tells me the expression does not explain itself.

Nothing is wrong with the outcome today, and I want to keep it that way. The risk is in maintenance. If someone adjusts the order of the tests or the handling of a refusal in one method, nothing prompts them to do the same in the other. The second copy even describes itself as the same guard as in GetPrdGrade, so the code already treats this as one rule and simply writes it twice.

I put the rule in a private method, EnsureQueryAuthorized, which takes the operation name and a delegate that evaluates the query's attribute. The current-operation test becomes a small private predicate, IsCurrentOperation, written as a plain conjunction without the comparison with false. The guard then reads as two early returns followed by the check: return if IsSecure is set, return if the query is the current operation, otherwise authorize.

The delegate matters. I could build the attribute in each query and pass it in, but then it would be constructed even on calls that need no check, whereas the present code constructs it only inside the guarded block. A delegate keeps both the construction and the evaluation behind the conditions. It also means I do not need a common base type for the two attributes: all the guard needs back is an authorization result, and each query already calls Authorize with the service instance.

A generic method with a constructor constraint is another option, but it would need a shared type that declares the Authorize call taking the service. I would have to check whether such a type exists, and the delegate gets the same result without depending on it. The call to Authorize stays in each query, next to the attribute it belongs to, where a reader looks for it.

I also consider working out the operation name from the calling method rather than passing a string. The compiler features for that depend on the language version the project builds with, which would have to be confirmed first. An explicit string keeps today's comparison. It also keeps the existing caveat, so the comment at the call still warns that renaming the method without updating the string makes the check run even when the method is the current operation.

Take a direct request for the grades: IsSecure is false, both contexts are present and Operation.Name is "GetPrdGrade". In the present code the inner conjunction is true, comparing it with false gives false, and the block is skipped, so no attribute is built and IsSecure stays false. In the new code IsSecure does not cause a return, IsCurrentOperation("GetPrdGrade") is true, and the guard returns there. Again nothing is built and IsSecure is still false. That last detail is easy to lose, because setting the flag on the way out of every path would look tidy but would change what a later query on the same instance does.

Now take the barcode query reached from other server code while the current operation is something else, say "GetPrdArtigo", with IsSecure false. Today the name test fails, the group compared with false is true, and the check runs. If the result is Allowed, the flag becomes true and the query is returned. Under the shared guard the predicate returns false, the delegate builds the same attribute and evaluates it against the service, and the flag is set after the comparison with Allowed. If the result is a refusal carrying the message "Acesso negado", both versions throw a DomainException with exactly that text and leave IsSecure false, so the next call checks again.

The missing contexts deserve the same care. With a null ServiceContext, the present expression stops before it reads Operation and the check runs. The predicate keeps the tests in the same order with short-circuiting, so it returns false without touching the null reference, and the check runs as well. A null AuthorizationContext or a null Operation follows the same path. IsSecure is still read first, so when it is already true neither context is consulted.

I know of one caller that filters GetPrdSkuCodigoBarraNoAssociations by IdSku while working through a SKU item. That call needs no change, because the signature, the return type and the projection are untouched. The guard also still runs when the method is called rather than when the result is enumerated: the delegate is invoked inside the guard, before the query expression is returned, so a refusal surfaces at the same point as now.

Both helpers are private, so they do not become service operations and nothing outside the class can come to rely on them. Since the class is partial, I still have to check that no other part already declares either name with the same parameters; a clash would show up at compile time. The delegate type needs the System namespace imported, while the authorization result type stays fully qualified, as it is in the present code.

Comments have to move along with the code. The explanation of when the check runs, why a refusal leaves the flag alone and why the flag is set only after a pass belongs beside the shared rule, not in one query. The overview at the top says that each query authorizes by hand, which stops being accurate, so it should point to the shared guard. Because the throw no longer sits in the query bodies, I document the exception on both queries so that a caller still sees that they can refuse.

Tests should pin the decision for each query separately: IsSecure already true, the query as the current operation, a different operation, and each of the three missing references. For every case they should assert whether the attribute is evaluated and what IsSecure holds afterwards. A refusal should be checked for the exception type, its exact message and a flag that stays false. One more case should run the two queries in sequence on one instance, to confirm that a passed check in the first still spares the second, and that skipping the check because the query is the current operation does not.

@@ -1,11 +1,13 @@
 /*
- * Two query operations of a partial domain service. Each one first authorizes the caller by hand,
- * then returns a deferred LINQ projection from an entity table into a client-facing type. The
+ * Two query operations of a partial domain service. Each one first authorizes the caller through
+ * EnsureQueryAuthorized, naming its own operation and supplying its own attribute check, then
+ * returns a deferred LINQ projection from an entity table into a client-facing type. The
  * authorization result is shared through IsSecure. Once a check passes, the flag stays true, so
  * later guarded queries on the same service instance skip their own checks, whatever entity they
  * return. GetPrdSkuCodigoBarraNoAssociations carries IgnoreAttribute, so it is not exposed as a
  * client query and is reached only from other server code.
  */
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.Hosting;
@@ -22,20 +24,64 @@
     public partial class ArtigoDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
+        /// Autoriza a consulta informada, quando isso ainda for preciso.
+        /// </summary>
+        /// <param name="operationName">Nome do método da consulta protegida.</param>
+        /// <param name="authorize">Avalia o atributo da consulta; chamado apenas quando preciso.</param>
+        /// <exception cref="DomainException">Quando o atributo nega o acesso.</exception>
+        private void EnsureQueryAuthorized(string operationName, Func<System.ComponentModel.DataAnnotations.AuthorizationResult> authorize)
+        {
+            // The flag is tested first, so once a check has passed on this instance neither the
+            // contexts nor the attribute are consulted again.
+            if (this.IsSecure)
+                return;
+
+            // When the query is itself the current operation, the framework already applies the
+            // attribute on the method. No check runs here in that case, so IsSecure stays false.
+            if (this.IsCurrentOperation(operationName))
+                return;
+
+            // The attribute is built and evaluated inside the delegate, so that work is done only
+            // when the query is reached in some other way.
+            var customAttrResult = authorize();
+
+            // Any result other than Allowed aborts the query with the attribute's message.
+            // IsSecure then stays false, so the next call checks again.
+            if (customAttrResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+                throw new DomainException(customAttrResult.ErrorMessage);
+
+            // Setting the flag here, after the check passes, is what lets nested query calls
+            // on this instance skip repeated authorization.
+            this.IsSecure = true;
+        }
+
+        /// <summary>
+        /// Indica se a consulta informada é a própria operação em andamento.
+        /// </summary>
+        /// <param name="operationName">Nome do método da consulta.</param>
+        /// <returns>true apenas quando os dois contextos existem e a operação tem esse nome.</returns>
+        private bool IsCurrentOperation(string operationName)
+        {
+            // A missing context or operation means that the query was not started by the framework
+            // under this name, so the answer is false and the caller goes on to check.
+            return this.AuthorizationContext != null
+                && this.ServiceContext != null
+                && this.ServiceContext.Operation != null
+                && this.ServiceContext.Operation.Name == operationName;
+        }
+
+        /// <summary>
         /// Retorna a Entidade <see cref="PrdGrade" />
         /// </summary>
         /// <returns>IQueryable da entidade <see cref="PrdGrade" />.</returns>
+        /// <exception cref="DomainException">Quando a consulta não é autorizada.</exception>
         [PrdGradeQueryCustomAuthorizationAuto()]
         [QueryAttribute(HasSideEffects=false)]
         public IQueryable<PrdGrade> GetPrdGrade()
         {
-            // The check runs only while IsSecure is false, and is skipped when the current
-            // operation is this query itself, since the framework already applies the attribute
-            // on the method in that case. It runs when the query is reached from another
-            // operation, with no ServiceContext or with no AuthorizationContext.
-            if (!this.IsSecure && (((this.AuthorizationContext != null) && ((this.ServiceContext != null) 
-                            && ((this.ServiceContext.Operation != null) 
-                            && (this.ServiceContext.Operation.Name == "GetPrdGrade")))) == false))
+            // The name must be this method's own: the guard compares it with the current operation
+            // to tell whether the framework has already applied the attribute above.
+            this.EnsureQueryAuthorized("GetPrdGrade", () =>
             {
                 // The attribute is created directly because the method is also called from other
                 // operations, where the framework would not evaluate it.
@@ -44,15 +90,8 @@
                 // The service instance itself is passed as the authorization context, so the
                 // attribute sees the same AuthorizationContext and ServiceContext that the guard
                 // tested.
-                var customAttrResult = PrdGradeQueryCustomAuthorizationAuto.Authorize(this);
-                // Any result other than Allowed aborts the query with the attribute's message.
-                // IsSecure then stays false, so the next call checks again.
-                if (customAttrResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                    throw new DomainException(customAttrResult.ErrorMessage);
-                // Setting the flag here, after the check passes, is what lets nested query calls
-                // on this instance skip repeated authorization.
-                this.IsSecure = true;
-            }
+                return PrdGradeQueryCustomAuthorizationAuto.Authorize(this);
+            });
             // The query is deferred, so the authorization above runs when this method is called,
             // not when the result is later enumerated.
             return from entity0 in DbContext.PRD_GRADE
@@ -135,30 +174,23 @@
         /// Retorna a Entidade <see cref="PrdSkuCodigoBarra" />
         /// </summary>
         /// <returns>IQueryable da entidade <see cref="PrdSkuCodigoBarra" />.</returns>
+        /// <exception cref="DomainException">Quando a consulta não é autorizada.</exception>
         [IgnoreAttribute()]
         [PrdSkuCodigoBarraQueryCustomAuthorizationAuto()]
         public IQueryable<PrdSkuCodigoBarra> GetPrdSkuCodigoBarraNoAssociations()
         {
-            // This is the same guard as in GetPrdGrade, keyed to this method's operation name. If
-            // the method is renamed without updating the string, the check runs even when this
-            // method is the current operation.
-            if (!this.IsSecure && (((this.AuthorizationContext != null) && ((this.ServiceContext != null) 
-                            && ((this.ServiceContext.Operation != null) 
-                            && (this.ServiceContext.Operation.Name == "GetPrdSkuCodigoBarraNoAssociations")))) == false))
+            // The guard is shared with GetPrdGrade and keyed here to this method's name. If the
+            // method is renamed without updating the string, the check runs even when this method
+            // is the current operation.
+            this.EnsureQueryAuthorized("GetPrdSkuCodigoBarraNoAssociations", () =>
             {
                 // A new attribute instance is built on each unsecured call; it holds no state
                 // between calls.
                 var PrdSkuCodigoBarraQueryCustomAuthorizationAuto = new PrdSkuCodigoBarraQueryCustomAuthorizationAutoAttribute();
 
                 // The attribute is evaluated against this service, exactly as in GetPrdGrade.
-                var customAttrResult = PrdSkuCodigoBarraQueryCustomAuthorizationAuto.Authorize(this);
-                // A denied result throws before IsSecure is touched.
-                if (customAttrResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                    throw new DomainException(customAttrResult.ErrorMessage);
-                // Later guarded queries on this instance now skip their checks, including
-                // GetPrdGrade.
-                this.IsSecure = true;
-            }
+                return PrdSkuCodigoBarraQueryCustomAuthorizationAuto.Authorize(this);
+            });
             // The let clause follows the PRD_SKU_PRODUTO navigation to take ID_SKU from the
             // related product row. DescSequencialCodigoBarra is always the fixed string "-1"
             // rather than a column value.
